When a new sub view placement is being created, the selection lists fall out of step with what is selected. If a choice is cleared because it does not fit the newly picked provider, its list offers every provider again, including ones that will not fit. If the placement is preset and locked, the sub view list also opens up fully once a sub view is picked. An emptied placement leaves its old master object and choices behind. The lists should always follow the current selection, a locked master object should stay, and a fitting editable pair should keep full lists.

The form ties a sub view provider to a placement provider, and two methods keep the two combos consistent: UpdateSubViewPlacementProviderSource and UpdateSubViewProviderSource. Each works out which providers share a SubViewTypeMatch entry with the other side, drops a current choice that is not among them, and then decides whether its own combo gets the narrowed list or the full one. The matching itself is sound. The final decision is where things go wrong.

That decision hangs on provideFullSource, which is set at the top of each method when subViewIsEmpty == placementIsEmpty, so when both combos are empty or both are set. It is never set again after the mismatching value has been cleared. By the time `if (!provideFullSource)` is reached, the flag may describe a state that no longer exists: it says both are set, while one of them has just become empty.

Take a sub view S matching {A, B} and two placements, P1 {B} and P2 {C}. The user picks P2 first and S afterwards. In UpdateSubViewPlacementProviderSource both values are present, so provideFullSource is true. The matching list is [P1], P2 is not in it and is cleared, but the narrowed list is skipped because of the flag, and the combo ends up with [P1, P2]. The user can pick P2 again straight away. Had S been picked with no placement at all, the same combo would have shown only [P1].

Both sequences end in the same selection, S with an empty placement, so they should end in the same list. The natural question is therefore whether the combo is empty after the check, and not whether it was empty before. Asking edit_SubViewPlacementProvider.EditValueAsString at that point gives [P1] in both cases. The methods already read emptiness from that property, so I rely on nothing new about how the combo reports a DBNull value.

The second symptom comes from the same flag but needs one more condition. A placement can be read-only while the sub view is still open for choice, and UpdateSubViewPlacementProviderSource already respects that by leaving a read-only placement alone. UpdateSubViewProviderSource has no counterpart. With P1 {B} locked and sub views S {A, B} and T {C}, picking S makes both combos set, so the sub view list becomes [S, T]. If the user then switches to T, it does not match P1, and since the placement cannot give way, it is T that gets cleared. The form offers an option it immediately takes back.

For an editable pair, the full list on both sides is useful and I want to keep it. Once S and P1 are both chosen, narrowing each by the other would trap the user: moving to a different family of providers would first require emptying a combo. The full list lets them pick anything and have the other side cleared if needed. With a locked placement that argument disappears, because the other side never changes. So the sub view list is narrowed whenever the sub view is empty or the placement is read-only, and it stays [S] in the example.

The block at the top of each method also fills both combos with full lists. Once the flag is gone it has no purpose left: every path through UpdateSubViewPlacementProviderSource sets the placement items, either narrowed or full, and the other method does the same for the sub view combo. The one thing this leans on is that the two methods are always run as a pair by the change handlers. I still have to check that there is no other caller, and I put the expectation into the summary comment so that it is not lost.

I did consider simply assigning false to provideFullSource inside the branch that clears the value. It would cure the first symptom, but it keeps a flag whose name and position suggest it is decided once, and the locked case would still need its own exception. Merging both methods into one routine is the other tempting route. It would touch the suppression flags and the matching code, which work, so I leave the two methods as they are in shape.

The third symptom is in the placement's change handler. Master object choices are rebuilt only when the identifier is known, and an empty identifier falls past that branch. So when P2 is cleared in the first example, the master object picked from P2's root objects stays selected, and its list still shows them, although no placement is selected any more. This is the same kind of mismatch: a list that describes a choice that has already gone.

An empty placement has no root objects, so the consistent result is an empty master object list and an empty value. I add that as a separate branch for an empty identifier only. An identifier that is set but unknown keeps behaving as it does now and leaves the list untouched. The branch sits ahead of the read-only and suppression checks, and it has to, because a clear made by the narrowing code is a suppressed change and would otherwise never reach it.

Two locks limit the new branch. A master object that is read-only must survive, since the user could not choose it again. A read-only placement is excluded as well, so that a locked record does not lose its master object through a passing empty value. The visible consequence for an ordinary new record is that emptying the placement by hand now empties the master object too, which is right, because the value came from that placement's objects.

The remaining combinations come out as before. With both combos empty, neither lookup runs and both get full lists. With only S set, the placement is empty after the check and the list is [P1]. With S and P1 both set and editable, P1 is in the matching list, stays selected, and the placement combo falls through to [P1, P2]. An unknown sub view identifier fails the lookup and gives the full placement list as well.

Several comments describe the old rule and would become false. The summary on the first method says the narrowed list applies only when the sub view alone was set, the remark above the final SetItems speaks of both combos holding values, and the second summary claims identical steps with no read-only check. I restate all three, and the header gets the rule in short form, because that is where a reader looks for how the combos interact.

A test should pin down the order of picks, since that is where the present code differs from itself: P2 then S must leave the placement empty with only P1 on offer, the same as S alone. A second case locks P1, picks S and expects T to be absent. A third clears the placement and expects the master object to be empty when editable and untouched when locked. I know of screen tests that open this form and read its ErrorProvider through ValidationProvider; nothing here alters those members, so they should keep compiling and passing.

@@ -3,8 +3,10 @@
  * provider, with a master object, caption, position, activity flag and note. Both provider sets
  * are loaded from SubViewsManager, keyed by Identifier, when creating or editing starts. While
  * creating, picking one provider narrows the other combo to providers whose SubViewTypeMatch sets
- * intersect, and picking a placement reloads the master object choices from that placement's root
- * objects. The caption is multilingual: per-language texts live in serialized LangTextData under
+ * intersect. A choice that does not fit is cleared, and its combo then lists only what fits; a
+ * locked placement keeps the sub view combo narrowed all the time. Picking a placement reloads the
+ * master object choices from that placement's root objects, and emptying it empties them. The
+ * caption is multilingual: per-language texts live in serialized LangTextData under
  * the record's "XlData" field, and the "Caption" column holds the any-language text. Updates,
  * inserts and deletes clear the SubViewsManager placement cache.
  */
@@ -191,26 +193,19 @@
       }
 
       /// <summary>
-      /// When both combos are empty or both set, both get full lists. If a sub view is chosen, the
-      /// placement combo is editable and the provider is known, placements sharing at least one
-      /// SubViewTypeMatch entry are collected; a current placement outside them is cleared.
-      /// Example: sub view matches {A, B}, placements P1 {B} and P2 {C} give [P1], and a selected
-      /// P2 is cleared. Only when the sub view alone was set does that narrowed list replace the
-      /// items.
+      /// If a sub view is chosen, the placement combo is editable and the sub view provider is
+      /// known, placements sharing at least one SubViewTypeMatch entry are collected; a current
+      /// placement outside them is cleared. The narrowed list replaces the items whenever the
+      /// placement is empty after that check. A placement that fits keeps the full list, so the
+      /// user can still switch to any other one.
+      /// Example: sub view matches {A, B}, placements P1 {B} and P2 {C} give [P1]; a selected P2 is
+      /// cleared and only P1 is offered, while a selected P1 stays and both are offered.
+      /// Only the placement items are set here, so the change handlers always call
+      /// UpdateSubViewProviderSource as well.
       /// </summary>
       private void UpdateSubViewPlacementProviderSource()
       {
          bool subViewIsEmpty = string.IsNullOrEmpty(edit_SubViewProvider.EditValueAsString);
-         bool placementIsEmpty = string.IsNullOrEmpty(edit_SubViewPlacementProvider.EditValueAsString);
-
-         // trying to count with reading from existing records (determinating which one to set RO)
-         bool provideFullSource = false;
-         if (subViewIsEmpty == placementIsEmpty)
-         {
-            provideFullSource = true;
-            edit_SubViewProvider.SetItems(_SubViewProviders.Values.Select(it => new ValueOptionItem { Text = it.DisplayName, Value = it.Identifier }).ToArray(), true, true);
-            edit_SubViewPlacementProvider.SetItems(_SubViewPlacementProviders.Values.Select(it => new ValueOptionItem { Text = it.DisplayName, Value = it.Identifier }).ToArray(), true, true);
-         }
 
          ISubViewProvider svp;
          if (!subViewIsEmpty && !edit_SubViewPlacementProvider.ReadOnly && _SubViewProviders.TryGetValue(edit_SubViewProvider.EditValueAsString, out svp))
@@ -234,15 +229,17 @@
                   _NotHandleSubViewPlacementProviderEditValueChanged = false;
                }
             }
-            if (!provideFullSource)
+            // Read again on purpose: the placement may have been cleared just above, and then only
+            // the matching ones may be offered.
+            if (string.IsNullOrEmpty(edit_SubViewPlacementProvider.EditValueAsString))
             {
                edit_SubViewPlacementProvider.SetItems(source, true, true);
                return;
             }
          }
 
-         // Reached when nothing narrowed the list or both combos held values, so the full list is
-         // restored.
+         // Reached when there is nothing to narrow by or the current placement fits the sub view,
+         // so the full list is restored.
          edit_SubViewPlacementProvider.SetItems(_SubViewPlacementProviders.Values.Select(it => new ValueOptionItem { Text = it.DisplayName, Value = it.Identifier }).ToArray(),
             true, true);
       }
@@ -269,6 +266,14 @@
                edit_MasterObject.EditValue = DBNull.Value;
             }
          }
+         else if (string.IsNullOrEmpty(identifier) && !edit_SubViewPlacementProvider.ReadOnly && !edit_MasterObject.ReadOnly)
+         {
+            // Without a placement there are no root objects to choose from, so the choices of the
+            // previous placement go together with the value picked from them. A locked master
+            // object stays, because the user could not pick it again.
+            edit_MasterObject.SetItems(new ValueOptionItem[0], true, true);
+            edit_MasterObject.EditValue = DBNull.Value;
+         }
 
          // A locked placement and a suppressed change both stop here, after the master object list
          // was already refreshed.
@@ -283,22 +288,15 @@
       }
 
       /// <summary>
-      /// Same steps as UpdateSubViewPlacementProviderSource with the roles swapped; no read-only
-      /// check is made on the sub view combo here.
+      /// Same steps as UpdateSubViewPlacementProviderSource with the roles swapped, except for a
+      /// locked placement: it cannot give way to another sub view, so the sub view list stays
+      /// narrowed to it even when the current sub view fits. No read-only check is made on the sub
+      /// view combo here.
+      /// Example: locked placement {B}, sub views S {A, B} and T {C} always give [S].
       /// </summary>
       private void UpdateSubViewProviderSource()
       {
-         bool subViewIsEmpty = string.IsNullOrEmpty(edit_SubViewProvider.EditValueAsString);
          bool placementIsEmpty = string.IsNullOrEmpty(edit_SubViewPlacementProvider.EditValueAsString);
-
-         // trying to count with reading from existing records (determinating which one to set RO)
-         bool provideFullSource = false;
-         if (subViewIsEmpty == placementIsEmpty)
-         {
-            provideFullSource = true;
-            edit_SubViewProvider.SetItems(_SubViewProviders.Values.Select(it => new ValueOptionItem { Text = it.DisplayName, Value = it.Identifier }).ToArray(), true, true);
-            edit_SubViewPlacementProvider.SetItems(_SubViewPlacementProviders.Values.Select(it => new ValueOptionItem { Text = it.DisplayName, Value = it.Identifier }).ToArray(), true, true);
-         }
 
          ISubViewPlacementProvider svpp;
          if (!placementIsEmpty && _SubViewPlacementProviders.TryGetValue(edit_SubViewPlacementProvider.EditValueAsString, out svpp))
@@ -321,7 +319,9 @@
                   _NotHandleSubViewProviderEditValueChanged = false;
                }
             }
-            if (!provideFullSource)
+            // The sub view may have been cleared just above, so it is read again here. With a
+            // locked placement any other sub view would only be cleared after being picked.
+            if (edit_SubViewPlacementProvider.ReadOnly || string.IsNullOrEmpty(edit_SubViewProvider.EditValueAsString))
             {
                edit_SubViewProvider.SetItems(source, true, true);
                return;
